Local stock levels change with no record of why. Sync sets quantities, sales deduct them and sync clears the whole table, but only the current number survives. When a product's on-hand count looks wrong at a till, nothing shows which sale, sync or clear moved it.

Every change to a product's local quantity should be kept as history: the amount, the level it left behind, what kind of change it was, when it happened, and an optional reference such as a sale number. That history should be readable per product and location, newest first. Existing calls must keep working unchanged.

Three public methods change the local inventory table today. UpsertInventory overwrites a product/location row with INSERT OR REPLACE. ClearInventory runs DELETE FROM inventory across every branch and location. DeductInventory subtracts a sold quantity, or inserts a negative row when none matches. Each method opens its own connection, writes, and returns. Nothing records what the quantity was before or why it changed. A count of -3 could come from three sales without a refill, or from a sync that set the wrong figure. The stored state cannot tell those apart. Sync probably calls ClearInventory and then UpsertInventory for every product, so each sync also erases whatever the previous figure was.

I want an append-only movements table next to inventory. Each of the three operations writes to it in the same step as the inventory change, and a read method returns the history for one product at one location. The table belongs in the constructor, directly after CREATE TABLE IF NOT EXISTS inventory. That is where the inventory schema already lives, and the doc comment on InitializeDatabase says so explicitly. That comment now has to name both tables. An index on (product_id, location_id) goes with it, because that is the only lookup the reader performs.

Each movement row holds product_id, location_id, branch_id, quantity_change, quantity_after, movement_type, reference and created_at. Storing both the change and the resulting level lets a reader check the history without replaying it from the start. The movement types are SET for upserts, DEDUCT for deductions and CLEAR for the wipe. I am avoiding a name like SALE because DeductInventory does not know whether its caller is a sale. The reference column stays nullable and exists mainly for deductions, where a transaction number is the useful link.

The log has to agree with the inventory table. So each operation now runs its reads, its write and its movement insert inside one transaction from conn.BeginTransaction(), and every Dapper call gets that transaction. Microsoft.Data.Sqlite expects commands on a connection with a pending transaction to carry that transaction. The using declaration on the transaction comes after the one on the connection, so it is disposed first. If anything throws before Commit, the inventory write and the movement row roll back together. The old comment in DeductInventory says the lookup and the write run with no transaction around them, and it becomes false. It gets rewritten to say they now share one.

UpsertInventory has to know the previous quantity to compute a change. Before the replace, I read quantity_on_hand by (product_id, location_id), which is exactly the pair the UNIQUE constraint and INSERT OR REPLACE match on. I use ExecuteScalar<double?>, so a missing row comes back as null and counts as zero. The change is (double)qty minus that previous value, and quantity_after is qty itself, since the upsert sets rather than adds. Take a row at 7 upserted with 3. Today the row simply holds 3. Afterwards it still holds 3, and a SET movement records -4 with 3 after. Upserting 12 for product 9101 at location 1 and branch 10 into an empty table gives one SET row of +12 with 12 after.

For DeductInventory, both existing paths end up writing the row keyed by (product_id, location_id). The UPDATE targets the id found by the three-key lookup, and that row has the pair. The INSERT either creates the pair or falls into ON CONFLICT on it. So reading quantity_on_hand back by that pair after the write gives the true resulting level. I do that rather than computing it from the dynamic existing value, which the INSERT path does not have. The change is simply -(double)qty. Deducting 5 from that 12 leaves 7 in the row, as it does now, and records DEDUCT -5 with 7 after. Deducting 2 for a product with no row inserts -2 as it does today and records -2 with -2 after.

One branch detail stays as it is. When the three-key lookup misses but the pair exists under another branch, ON CONFLICT decrements that other row. The movement records the caller's branchId, while quantity_after is read from the row actually written. I am not changing the branch semantics. That would alter which row a sale hits, and it is outside this task.

DeductInventory gains an optional trailing parameter, string reference = null. Every existing call with four arguments still compiles and behaves the same, with a null reference. Callers that know the transaction number can pass it from now on. I considered threading a reference through UpsertInventory as well, but the sync caller has nothing meaningful to pass, so I leave that signature untouched.

ClearInventory is the awkward case. If it deleted silently, the next sync's upserts would record, say, +7 against an earlier +7, and the sum of changes would no longer match the stored quantity. Instead, within a transaction, it first runs INSERT INTO inventory_movements ... SELECT from inventory. That writes one CLEAR row per existing inventory row, with change -IFNULL(quantity_on_hand, 0) and 0 after, all stamped with the same timestamp. Then it runs the DELETE. IFNULL matters because quantity_change is NOT NULL and the inventory column only has a default, not a constraint. Continuing the example, clearing after the deduction records CLEAR -7 with 0 after. The sum of changes for product 9101 then comes to zero, matching the now-empty table. The method's summary should say that history survives the clear.

The shared insert goes into a private static helper that takes the connection, the transaction and the values, so the upsert and deduct paths build the same row. ClearInventory does not use it, because its single INSERT ... SELECT is both simpler and consistent within one statement. UpsertInventory and DeductInventory each compute DateTime.Now.ToString("O") once into a local. The inventory row's last_updated and the movement's created_at are then identical, where today each Execute call formats its own timestamp.

The reader returns List<dynamic> from conn.Query, matching the dynamic style the file already uses. That avoids inventing a model type, which would have to live in some other namespace. It filters on product and location, orders by id DESC, and applies a limit that defaults to 50. I order by the AUTOINCREMENT id rather than created_at, because created_at is local wall-clock time and can step backwards. A limit of zero or less should mean "everything". SQLite treats LIMIT 0 as no rows and a negative limit as unbounded, so the method maps non-positive values to -1. List needs System.Collections.Generic, which I add to the usings.

Growth is the obvious cost, since every sync adds a CLEAR and a SET per product. I am accepting that for now. The table is narrow, the reader is bounded by its limit and indexed, and pruning can come later once the history has proven useful. I also extend the header comment, which currently says rows are set, cleared or decremented locally, to say that each of those changes now leaves a movement row.

A test should pin down the sequence above. Upsert 12 for product 9101 at location 1 and branch 10, deduct 5 with a reference, then clear. The reader should then return CLEAR -7/0, DEDUCT -5/7 with the reference, and SET +12/12, in that order, and the changes should sum to zero. A second case should deduct for a product with no row and expect a single -qty movement whose quantity_after equals the negative row. The existing assertions around UpsertInventory and ClearInventory need no change, because the resulting quantities are the same as before.

@@ -5,9 +5,11 @@
  * it creates the inventory table and adds product and transaction columns that older files lack.
  * Each public method opens its own connection and disposes it on return, so no connection is
  * shared between calls. Inventory rows are keyed by product and location and are set, cleared or
- * decremented locally.
+ * decremented locally. Each of those changes also appends a row to inventory_movements in the same
+ * transaction, so the history of a product's local stock can be read back.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Dapper;
@@ -53,6 +55,20 @@
                     quantity_on_hand REAL DEFAULT 0,
                     last_updated TEXT,
                     UNIQUE(product_id, location_id))");
+
+            // inventory_movements — append-only history of every local inventory change
+            conn.Execute(@"CREATE TABLE IF NOT EXISTS inventory_movements (
+                    id INTEGER PRIMARY KEY AUTOINCREMENT,
+                    product_id INTEGER NOT NULL,
+                    location_id INTEGER DEFAULT 0,
+                    branch_id INTEGER DEFAULT 1,
+                    quantity_change REAL NOT NULL,
+                    quantity_after REAL NOT NULL,
+                    movement_type TEXT NOT NULL,
+                    reference TEXT,
+                    created_at TEXT)");
+            conn.Execute(@"CREATE INDEX IF NOT EXISTS idx_inventory_movements_product
+                    ON inventory_movements (product_id, location_id)");
 
             // Migrate products: add new columns if absent
             var productCols = conn.Query("PRAGMA table_info(products)").Select(r => (string)r.name).ToList();
@@ -148,7 +164,8 @@
         /// Can be rerun safely, because every table uses IF NOT EXISTS and the single
         /// register_state row with id 1 is seeded with INSERT OR IGNORE, so an existing file only
         /// gains absent tables. The loyalty_sync_queue call also creates app_settings in the same
-        /// Execute. The inventory table is created in the constructor, not here.
+        /// Execute. The inventory and inventory_movements tables are created in the constructor,
+        /// not here.
         /// </summary>
         public void InitializeDatabase()
         {
@@ -359,32 +376,54 @@
             // existing row for that pair is deleted and re-inserted with a new id, so the quantity
             // is set, not added: a row at 7 upserted with qty 3 then holds 3.
             using var conn = GetConnection();
+            // The read of the previous quantity, the replace and the movement row share one
+            // transaction, so the recorded change always matches what was replaced.
+            using var tx = conn.BeginTransaction();
             // last_updated uses local time in round-trip ISO 8601 format.
+            var updated = DateTime.Now.ToString("O");
+            // A missing row counts as zero, so the first upsert records the full quantity.
+            var previous = conn.ExecuteScalar<double?>(
+                "SELECT quantity_on_hand FROM inventory WHERE product_id = @productId AND location_id = @locationId",
+                new { productId, locationId }, tx);
             conn.Execute(@"
                 INSERT OR REPLACE INTO inventory (product_id, location_id, branch_id, quantity_on_hand, last_updated)
                 VALUES (@productId, @locationId, @branchId, @qty, @updated)",
-                new { productId, locationId, branchId, qty, updated = DateTime.Now.ToString("O") });
-        }
-
-        /// <summary>
-        /// Removes every inventory row for all branches and locations.
+                new { productId, locationId, branchId, qty, updated }, tx);
+            RecordInventoryMovement(conn, tx, productId, locationId, branchId,
+                (double)qty - (previous ?? 0), (double)qty, "SET", null, updated);
+            tx.Commit();
+        }
+
+        /// <summary>
+        /// Removes every inventory row for all branches and locations. Each removed row first gets
+        /// a CLEAR movement taking it to zero, so the movement history survives the clear.
         /// </summary>
         public void ClearInventory()
         {
             using var conn = GetConnection();
-            conn.Execute("DELETE FROM inventory");
+            using var tx = conn.BeginTransaction();
+            conn.Execute(@"
+                INSERT INTO inventory_movements (product_id, location_id, branch_id, quantity_change, quantity_after, movement_type, reference, created_at)
+                SELECT product_id, location_id, branch_id, -IFNULL(quantity_on_hand, 0), 0, 'CLEAR', NULL, @updated
+                FROM inventory",
+                new { updated = DateTime.Now.ToString("O") }, tx);
+            conn.Execute("DELETE FROM inventory", transaction: tx);
+            tx.Commit();
         }
 
         /// <summary>Deduct sold quantity from local inventory (no network call).</summary>
-        public void DeductInventory(int productId, int locationId, int branchId, decimal qty)
-        {
-            // The lookup and the write below run as separate statements on one connection, with no
-            // transaction around them.
+        /// <param name="reference">Optional text stored on the DEDUCT movement, such as a transaction number.</param>
+        public void DeductInventory(int productId, int locationId, int branchId, decimal qty, string reference = null)
+        {
+            // The lookup, the write and the movement row below run on one connection inside one
+            // transaction, so they are committed or rolled back together.
             using var conn = GetConnection();
+            using var tx = conn.BeginTransaction();
+            var updated = DateTime.Now.ToString("O");
             // Look up an existing row to deduct from
             var existing = conn.QueryFirstOrDefault<dynamic>(
                 "SELECT id, quantity_on_hand FROM inventory WHERE product_id = @productId AND location_id = @locationId AND branch_id = @branchId",
-                new { productId, locationId, branchId });
+                new { productId, locationId, branchId }, tx);
 
             // When a row matches all three keys, it is decremented in place, so 5 on hand with qty
             // 2 gives 3. Otherwise a row is inserted holding -qty, so qty 2 gives -2. The lookup
@@ -397,7 +436,7 @@
                 // the quantity can go negative.
                 conn.Execute(
                     "UPDATE inventory SET quantity_on_hand = quantity_on_hand - @qty, last_updated = @updated WHERE id = @id",
-                    new { id = (int)existing.id, qty, updated = DateTime.Now.ToString("O") });
+                    new { id = (int)existing.id, qty, updated }, tx);
             }
             else
             {
@@ -408,8 +447,48 @@
                       ON CONFLICT(product_id, location_id) DO UPDATE SET
                       quantity_on_hand = quantity_on_hand - @qty,
                       last_updated = @updated",
-                    new { productId, locationId, branchId, qty, updated = DateTime.Now.ToString("O") });
+                    new { productId, locationId, branchId, qty, updated }, tx);
             }
+
+            // Both paths above write the row keyed by product and location, so reading it back by
+            // that pair gives the quantity this movement leaves behind.
+            var after = conn.ExecuteScalar<double>(
+                "SELECT quantity_on_hand FROM inventory WHERE product_id = @productId AND location_id = @locationId",
+                new { productId, locationId }, tx);
+            RecordInventoryMovement(conn, tx, productId, locationId, branchId,
+                -(double)qty, after, "DEDUCT", reference, updated);
+            tx.Commit();
+        }
+
+        /// <summary>
+        /// Appends one row to inventory_movements inside the caller's transaction.
+        /// </summary>
+        private static void RecordInventoryMovement(SqliteConnection conn, SqliteTransaction tx,
+            int productId, int locationId, int branchId, double change, double after,
+            string movementType, string reference, string createdAt)
+        {
+            conn.Execute(@"
+                INSERT INTO inventory_movements (product_id, location_id, branch_id, quantity_change, quantity_after, movement_type, reference, created_at)
+                VALUES (@productId, @locationId, @branchId, @change, @after, @movementType, @reference, @createdAt)",
+                new { productId, locationId, branchId, change, after, movementType, reference, createdAt }, tx);
+        }
+
+        /// <summary>
+        /// Returns the most recent inventory movements for one product at one location, newest
+        /// first by id. A limit of zero or less returns the full history.
+        /// </summary>
+        public List<dynamic> GetInventoryMovements(int productId, int locationId, int limit = 50)
+        {
+            // SQLite treats a negative LIMIT as no limit.
+            if (limit <= 0) limit = -1;
+            using var conn = GetConnection();
+            return conn.Query(@"
+                SELECT id, product_id, location_id, branch_id, quantity_change, quantity_after, movement_type, reference, created_at
+                FROM inventory_movements
+                WHERE product_id = @productId AND location_id = @locationId
+                ORDER BY id DESC
+                LIMIT @limit",
+                new { productId, locationId, limit }).ToList();
         }
     }
 }
